The report request keeps its four selectors (EDC type, card type, payment type and transaction type) as plain integers. Two of them are zero-based and two are one-based, each into its own table. Going from a name to a number is easy with the Parse methods. Going back the other way is not: to show or log which selector is set, a caller has to know the table and the base for each field, and an off-by-one gives the wrong name. I want a way to read each selector's current value back as its table name, with the same numbering its Parse method uses. It should give an empty result when the selector is unset or out of range.

Each Parse method in ReportRequest walks one table in common and compares trimmed, case-sensitive strings. ParseEDCType returns the zero-based index into common.slTender_x. ParseCardType returns index + 1 into common.slCardType. ParsePaymentType returns the zero-based index into common.slTrans. ParseTransType returns index + 1 into common.slReportTrans. All four return -1 when nothing matches, and none of them stores anything. The fields themselves are plain ints that start at -1.

The weakness is that the mapping only runs one way. Once EDCType, CardType, PaymentType or TransType holds a number, nothing on the class turns it back into the name it stands for. Code elsewhere in the program already does this by hand, and it does not do it consistently. One place guards CardType with >= 1 and <= common.slCardType.Length. Another guards PaymentType with >= 1 even though ParsePaymentType can return 0. A third indexes common.slTrans[reportRequest.PaymentType] with no guard at all. Each caller has to rediscover which field is one-based, so it is easy to get wrong.

I want four small read-back methods, one next to each Parse method: GetEDCTypeName, GetCardTypeName, GetPaymentTypeName and GetTransTypeName. Each one checks the field against the bounds its own Parse method can produce and then returns the matching table entry. Keeping them beside the Parse method that shares the table and the base puts both directions of the numbering rule in one spot. If the rule ever changes, the two halves are hard to change apart.

I considered properties such as EDCTypeName, or a single method that takes a field selector. Plain methods suit the class better. The class is exposed through an AutoDual class interface, and a method named after its field is clear from COM as well as .NET. A settable name property would also make the Parse methods store values, and the header comment states plainly that they do not. I also leave the existing callers' bounds alone; changing what they send is outside this task.

The bounds follow the Parse methods exactly. EDC and payment types accept 0 up to Length - 1 and read the entry at that index. Card and transaction types accept 1 up to Length and read the entry at value - 1. Anything else, including the constructor's -1, gives "". That matches how the constructor marks unset strings, and it means a display or log line never throws. I return the entry trimmed. The Parse methods compare trimmed text, so a name read back this way parses to the same number again. The round trip is exact as long as each table holds no two entries that are equal after trimming, which the Parse methods already rely on.

Some examples, using results the program's tests already rely on. ParseEDCType("CHECK") gives 3, so common.slTender_x[3] trims to "CHECK". With EDCType set to 3, GetEDCTypeName returns "CHECK"; today no call on the class produces that string. ParseCardType("VISA") gives 1, so common.slCardType[0] is the VISA entry. With CardType 1, GetCardTypeName returns "VISA". With CardType 0, which ParseCardType never produces, it returns "" instead of reading slot 0 or slot -1. ParseTransType("LOCALDETAILREPORT") gives 2, so GetTransTypeName with TransType 2 reads slReportTrans[1] and returns "LOCALDETAILREPORT". ParsePaymentType("RETURN") gives 3, and GetPaymentTypeName with PaymentType 3 returns "RETURN".

Nothing existing changes. The fields, properties, constructor defaults and Parse results stay as they are, so every current caller compiles and behaves the same. The new methods only read fields and tables. The table entries are assumed non-null, as the Parse methods already assume by calling Trim on them. No wire format or stored setting is involved.

A test should pin down the round trip for each field: parse a known name, store the result in the field, and read back the same name. It should also check the edges. A fresh ReportRequest returns "" from all four methods. CardType and TransType at 0 give "", and at Length they give the last table entry. EDCType and PaymentType at 0 give the first entry, and at Length they give "".

@@ -264,6 +264,17 @@
         }
 
         /// <summary>
+        /// Returns the trimmed common.slTender_x entry that EDCType currently holds, using the
+        /// same zero-based numbering as ParseEDCType. An unset or out-of-range value gives "".
+        /// </summary>
+        public string GetEDCTypeName()
+        {
+            if (this.m_EDCType >= 0 && this.m_EDCType < common.slTender_x.Length)
+                return common.slTender_x[this.m_EDCType].Trim();
+            return "";
+        }
+
+        /// <summary>
         /// Returns index + 1, so a match on the first entry of common.slCardType gives 1 and 0 is
         /// never produced. An unmatched name gives -1.
         /// </summary>
@@ -278,6 +289,17 @@
         }
 
         /// <summary>
+        /// Returns the trimmed common.slCardType entry for CardType, one-based like ParseCardType,
+        /// so 1 gives the first entry. 0, -1 or a value past the table end gives "".
+        /// </summary>
+        public string GetCardTypeName()
+        {
+            if (this.m_CardType >= 1 && this.m_CardType <= common.slCardType.Length)
+                return common.slCardType[this.m_CardType - 1].Trim();
+            return "";
+        }
+
+        /// <summary>
         /// Searches common.slTrans, the same table PaymentRequest.ParseTransType uses, and returns
         /// the same zero-based index.
         /// </summary>
@@ -292,6 +314,17 @@
         }
 
         /// <summary>
+        /// Returns the trimmed common.slTrans entry for PaymentType, zero-based like
+        /// ParsePaymentType. An unset or out-of-range value gives "".
+        /// </summary>
+        public string GetPaymentTypeName()
+        {
+            if (this.m_PaymentType >= 0 && this.m_PaymentType < common.slTrans.Length)
+                return common.slTrans[this.m_PaymentType].Trim();
+            return "";
+        }
+
+        /// <summary>
         /// One-based like ParseCardType. A match at index 2 of common.slReportTrans returns 3.
         /// </summary>
         public int ParseTransType(string type)
@@ -303,5 +336,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the trimmed common.slReportTrans entry for TransType, one-based like
+        /// ParseTransType, so 3 gives index 2. 0, -1 or a value past the table end gives "".
+        /// </summary>
+        public string GetTransTypeName()
+        {
+            if (this.m_transType >= 1 && this.m_transType <= common.slReportTrans.Length)
+                return common.slReportTrans[this.m_transType - 1].Trim();
+            return "";
+        }
     }
 }
